When a definition is already waiting in the unlock queue and a different kind of unlock arrives for it, the second kind is silently dropped. A definition that is revealed and then unlocked before its message appears is announced only as revealed.

The player should still get one message per waiting definition, at its original place in the queue, with one headline line for each kind in order of arrival. Sound and panel graphics should follow the latest kind. Repeats of the same kind stay ignored, and single-kind messages stay as they are. The verbose log should name the kinds shown.

The queue holds entries made of one definition and one `UnlockMessageType`. `EnqueueUnlock` walks the waiting entries and returns as soon as it finds one with the same `def`. The comparison looks only at `qdef.def == def` and never at the kind. That is right for a true repeat, but it also discards an unlock of another kind, and the caller gets no sign of it.

The loss matters because the kinds say different things. `Reveal` leads to `unlock_revealed`, while `Unlocked` leads to `unlock_unlocked`, and the two also differ in sound and in panel graphics. If the first kind to arrive wins, the message can describe a state that the definition has already left. Probably this happens when one game step both reveals and unlocks something while another message is open, though which callers do so still has to be checked.

Take a definition D that is enqueued as `Reveal` and then as `Unlocked` before anything is shown. Under the present lines the queue holds one entry with type `Reveal`. Showing it plays `ui_fanfare`, uses `unlock_revealed` or its type-specific variant, and picks `graphicsForOthers`. Nothing tells the player that D is unlocked.

Under the new lines the same two calls still leave one entry, but its `types` list is `Reveal`, `Unlocked`. The headline has two lines, the revealed text and then the unlocked text, each with its own type-specific key if localization has one. The sound is `ui_memory` and the panel uses `graphicsForUnlock`, because `Unlocked` arrived last.

The smallest alternative is to compare both the definition and the kind, so that D gets two entries. I decide against it because the player would then confirm two messages in the same panel with the same preview and the same type icons, and only the headline, the sound and the panel graphics would differ. It would also break the rule stated on the queue that a definition appears at most once while it waits. That rule is worth keeping, and what needs to change is how much one entry can carry.

Another alternative is to overwrite the waiting kind with the newer one. That is nearly as short, but it only moves the loss from the second kind to the first. A `Mastery` report would vanish if another kind followed it, for example. Collecting the kinds loses nothing and needs no ranking of which kind matters more.

One message can still have only one sound and one set of panel sprites, so some kind has to lead. I let the latest kind lead, through `LatestType`, because it describes the definition's most recent state. A fixed order of importance would need a judgement for every pair of kinds, and nothing in this code suggests one. Playing every sound at once would put `ui_fanfare` and `ui_memory` on top of each other.

The present `switch` does two jobs in each case: it plays the sound and it selects the text key. With several kinds per entry these jobs no longer run equally often, since the sound is needed once and the text once per kind. If I looped over the existing `switch`, it would play a sound for each kind. I therefore separate it into `PlaySoundFor`, which runs once for the latest kind, and `HeadlineFor`, which runs for every kind. `BuildHeadline` joins the results with a line break.

Merging does not move an entry. A later kind joins the entry where it already stands, so first in, first out still holds by the first report of each definition. It has one consequence for `EnqueueAndShowUnlock`: when the panel is hidden and other entries are ahead, the message shown is the one at the front, which need not be the definition just passed. The present code behaves the same way, but its comment does not say so, and I make the comment state it.

A kind that is already on the entry is ignored, as a duplicate is today. For D enqueued as `Reveal`, `Unlocked` and `Reveal` again, the list stays at two kinds and `Unlocked` remains the latest. An entry that has already been dequeued is no longer found by the search, so a definition whose message is on the panel can still be enqueued again and gets a message of its own. I keep that on purpose, because changing the text of an open message while the player is about to confirm it could hide the new line.

Single-kind messages must come out as before. The game enqueues the elder definition as `Mastery`, and with `reachedMasteryLevel` at 2 the headline argument is "3" both under the present lines and under the new ones. The level is still read when the message is shown, not when it is enqueued. The sound is still `ui_fanfare`, and joining a single line adds no line break. A kind that the `switch` does not know still plays nothing and still asks for the text of an empty key.

`OverrideWithSpecific` takes the whole entry today but reads only `unlock.def.DefType`. Since the key is now resolved for one kind at a time, I pass it the definition alone, so that it does not receive a list of kinds it has no use for. The key it builds and its fallback stay the same. The public method signatures do not change, so callers need no adjustment.

The remaining uncertainty is layout. `unlockTextUI` now sometimes receives text with a line break, and whether the label in the prefab has room for two or three lines still has to be checked in the editor. If it is too tight, that is a matter of label sizing and not of the queue. The verbose log line for a shown entry also lists the kinds, which makes a merged message easy to recognise during that check.

A test should pin down the two-kind case first: enqueue D as `Reveal` and then as `Unlocked`, show the queue, and expect one message with both texts in that order, followed by an empty queue. A second case should put another definition E between the two reports and expect D before E. A third should repeat the same kind and expect a single line. A last one should show a lone `Mastery` entry and compare its headline with the plain `unlock_mastery` text for the next level, which guards the path that most messages probably take.

@@ -1,7 +1,8 @@
 /*
  * Shows unlock notifications one at a time from a queue, where each entry pairs a definition with
- * its kind of unlock. Showing an entry fills the preview, type icons, an eventopedia button,
- * optional mechanic info and a localized headline, plays a sound and picks the panel graphics.
+ * every kind of unlock reported for it while it waits. Showing an entry fills the preview, type
+ * icons, an eventopedia button, optional mechanic info and a localized headline with one line per
+ * kind, plays one sound and picks the panel graphics.
  * Callers enqueue entries, then show them directly or run ShowQueueCO to wait for the queue to be
  * worked through. While entries remain, closing the message shows the next one instead, so the
  * panel stays open until the queue is empty.
@@ -22,15 +23,37 @@
     class Unlock
     {
         public GameElementDefinition def;
-        public UnlockMessageType type;
+        /// <summary>
+        /// The kinds reported for the definition in order of arrival, each at most once. There is
+        /// always at least one.
+        /// </summary>
+        public List<UnlockMessageType> types = new List<UnlockMessageType>();
+        /// <summary>
+        /// The kind that was added last; it decides the sound and the graphics of the message.
+        /// </summary>
+        public UnlockMessageType LatestType => types[types.Count - 1];
         public Unlock(GameElementDefinition def, UnlockMessageType type)
         {
             this.def = def;
-            this.type = type;
-        }
-    }
-    /// <summary>
-    /// First in, first out; a definition appears at most once while it is waiting.
+            types.Add(type);
+        }
+
+        /// <summary>
+        /// Returns false if the entry already announces this kind.
+        /// </summary>
+        public bool AddType(UnlockMessageType type)
+        {
+            if (types.Contains(type))
+            {
+                return false;
+            }
+            types.Add(type);
+            return true;
+        }
+    }
+    /// <summary>
+    /// First in, first out; a definition appears at most once while it is waiting, and further
+    /// kinds of unlock for it join the waiting entry.
     /// </summary>
     Queue<Unlock> unlockQueue = new Queue<Unlock>();
     public GameElementPreview preview;
@@ -68,7 +91,8 @@
     }
     /// <summary>
     /// Shows the entry at once only when the panel is hidden; if the panel is already open, the
-    /// entry waits and CloseMessage shows it later.
+    /// entry waits and CloseMessage shows it later. The entry shown is always the front of the
+    /// queue, which is another definition if others were already waiting.
     /// </summary>
     public void EnqueueAndShowUnlock(GameElementDefinition def, UnlockMessageType type)
     {
@@ -83,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds an entry at the end of the queue, or adds the kind to the entry of the same definition
+    /// if one is still waiting. That entry keeps its place.
+    /// </summary>
     public void EnqueueUnlock(GameElementDefinition def, UnlockMessageType type)
     {
         if (TConfig.I.SkipUnlockMessages)
@@ -94,16 +122,38 @@
             return;
         }
         if (DConfig.I.unlockVerbose) Debug.Log($"[Unlock] Enqueue unlock {type} for def {def.name}");
-        // Duplicates are checked only against entries still waiting, so a definition that has
-        // already been shown can be enqueued again.
-        foreach (var qdef in unlockQueue)
-        {
-            if (qdef.def == def)
-                return; // we already enqueued the target def, avoid doing it twice
-        }
-        unlockQueue.Enqueue(new Unlock(def, type));
-    }
-
+        var waiting = FindWaiting(def);
+        if (waiting == null)
+        {
+            unlockQueue.Enqueue(new Unlock(def, type));
+            return;
+        }
+        // One message per waiting definition: a new kind joins it, a repeated kind is ignored.
+        if (waiting.AddType(type))
+        {
+            if (DConfig.I.unlockVerbose) Debug.Log($"[Unlock] Added {type} to the waiting entry for def {def.name}");
+        }
+    }
+
+    /// <summary>
+    /// Looks only at entries still waiting, so a definition that has already been shown is not
+    /// found and can be enqueued again. Returns null if there is no such entry.
+    /// </summary>
+    Unlock FindWaiting(GameElementDefinition def)
+    {
+        foreach (var waiting in unlockQueue)
+        {
+            if (waiting.def == def)
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the front entry off the queue and announces all of its kinds in a single message.
+    /// </summary>
     public void ShowNextInQueue()
     {
         if (unlockQueue.Count == 0)
@@ -113,7 +163,7 @@
         if (DConfig.I.unlockVerbose) Debug.Log($"[Unlock] We have in queue: {unlockQueue.Count}");
         var unlock = unlockQueue.Dequeue();
 
-        if (DConfig.I.unlockVerbose) Debug.Log($"[Unlock] Showing unlock {unlock.def}");
+        if (DConfig.I.unlockVerbose) Debug.Log($"[Unlock] Showing unlock {unlock.def} ({string.Join(", ", unlock.types)})");
 
         StaticInput.AddToStackAndFocus(FocusGroup);
 
@@ -162,42 +212,80 @@
 
 
 
+        PlaySoundFor(unlock.LatestType);
+        unlockTextUI.Text = BuildHeadline(unlock);
+        SetGraphicsFor(unlock.LatestType);
+    }
+
+    /// <summary>
+    /// Called once per message, however many kinds the message announces.
+    /// </summary>
+    void PlaySoundFor(UnlockMessageType unlockType)
+    {
+        switch (unlockType)
+        {
+            case UnlockMessageType.Unlocked:
+                Game.I.audioController.Play("ui_memory");
+                break;
+            case UnlockMessageType.Reveal:
+            case UnlockMessageType.Research:
+            case UnlockMessageType.Unseal:
+            case UnlockMessageType.Mastery:
+                Game.I.audioController.Play("ui_fanfare");
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One line for each kind of the entry, in order of arrival.
+    /// </summary>
+    string BuildHeadline(Unlock unlock)
+    {
+        var lines = new string[unlock.types.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = HeadlineFor(unlock.def, unlock.types[i]);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Reveal and Unlocked can use a type-specific key, and Mastery passes the next mastery level,
+    /// so a reached level of 2 shows 3. Any other type leaves the key empty.
+    /// </summary>
+    string HeadlineFor(GameElementDefinition def, UnlockMessageType unlockType)
+    {
         string unlockKey = string.Empty;
         string[] args = Array.Empty<string>();
-        // Reveal and Unlocked can use a type-specific key, and Mastery passes the next mastery
-        // level, so a reached level of 2 shows 3. Any other type leaves the key empty.
-        switch (unlock.type)
+        switch (unlockType)
         {
             case UnlockMessageType.Reveal:
-                Game.I.audioController.Play("ui_fanfare");
-                unlockKey = "unlock_revealed";
-                unlockKey = OverrideWithSpecific(unlock, unlockKey);
+                unlockKey = OverrideWithSpecific(def, "unlock_revealed");
                 break;
             case UnlockMessageType.Unlocked:
-                Game.I.audioController.Play("ui_memory");
-                unlockKey = "unlock_unlocked";
-                unlockKey = OverrideWithSpecific(unlock, unlockKey);
+                unlockKey = OverrideWithSpecific(def, "unlock_unlocked");
                 break;
             case UnlockMessageType.Research:
-                Game.I.audioController.Play("ui_fanfare");
                 unlockKey = "unlock_researched";
                 break;
             case UnlockMessageType.Unseal:
-                Game.I.audioController.Play("ui_fanfare");
                 unlockKey = "unlock_unsealed";
                 break;
             case UnlockMessageType.Mastery:
-                Game.I.audioController.Play("ui_fanfare");
                 unlockKey = "unlock_mastery";
                 args = new string[] { (Game.I.elderDefinitionHandler.AdditionalSavedDataForCurrent.reachedMasteryLevel + 1).ToString() };
                 break;
             default:
                 break;
         }
-        unlockTextUI.Text = LocalizationEngine.GetText(unlockKey, args);
-        SetGraphicsFor(unlock.type);
-    }
-
+        return LocalizationEngine.GetText(unlockKey, args);
+    }
+
+    /// <summary>
+    /// The panel has one look per message, so only the latest kind of an entry is passed in.
+    /// </summary>
     void SetGraphicsFor(UnlockMessageType unlockType)
     {
         var graphics = unlockType == UnlockMessageType.Unlocked ? graphicsForUnlock : graphicsForOthers;
@@ -212,9 +300,9 @@
     /// so a revealed BuildingDefinition tries unlock_revealed_buildingdefinition and falls back to
     /// unlock_revealed.
     /// </summary>
-    string OverrideWithSpecific(Unlock unlock, string key)
-    {
-        string dType = unlock.def.DefType.ToString().ToLower();
+    string OverrideWithSpecific(GameElementDefinition def, string key)
+    {
+        string dType = def.DefType.ToString().ToLower();
         string specificKey = $"{key}_{dType}";
         if (LocalizationEngine.HasKey(specificKey))
         {
